A footer record can only say whether its database row was configured when it was read. Once the settings screen fills a record from its inputs, nothing tells it whether the fields that will actually be stored for the chosen mode contain anything. Let a record answer that from its current values, so a screen can recognise an empty footer before saving. The existing configured flag must keep its meaning.

The record carries two alternative sets of settings, and SetMode picks between them. With "0" the update stores the text, font, size, position and colour fields; with any other value it stores only FreeSetContent. The one summary available today is IsConfig, a plain flag that is filled in when the row is read. It describes the row at that moment and does not follow later assignments to the record. The settings screen creates a fresh record and fills in FooterText, FontKind, CahrColor or FreeSetContent itself, so on that record the flag says nothing about the content.

There is a second mismatch. IsConfig is true when any of seven columns holds a value, with no regard to the mode. A row can therefore count as configured because of a value belonging to the mode that is not in use. What a screen needs before saving is narrower: do the fields about to be written hold anything? I add a read-only property, HasActiveValue, that works this out from the current fields each time it is read.

I considered making IsConfig itself computed, but it has a setter that the loading code assigns, and its meaning is tied to the row. Changing it would alter what existing readers get. Leaving the check to the screen is the other option, but then the rule about which fields belong to which mode would have to be repeated there. The record already holds both the mode and the fields, so the answer fits here. Its name speaks of the active mode to keep it apart from IsConfig.

Take a record built by hand with SetMode "0" and FooterText "Page 1". IsConfig stays false because no row was read, while HasActiveValue gives true. Change SetMode to "1" and leave FreeSetContent empty, and HasActiveValue gives false, since the footer text is not stored in that mode. Put markup into FreeSetContent and it becomes true again. FreeSetContent may still be null on a new record, so I test every field with string.IsNullOrEmpty instead of calling Equals on it. A null SetMode falls to the free content side without throwing, because the comparison uses the equality operator.

In mode "0" I count all six fields, so a record with only a background colour reports a value. That matches what gets stored, although a screen that always supplies a font or colour will probably see true even when the text is blank, and should then look at FooterText as well. A test should pin down each of the six fields alone, both modes with only the other mode's field filled, null free content, and IsConfig staying independent. The header comment says every property merely wraps a backing field, which stops being true, so I reword it too.

@@ -1,9 +1,11 @@
 /*
  * Holds one site's layout footer settings as a plain mutable record that DtLayoutFooterDataAccess
- * fills from a DT_LAYOUT_FOOTER row and reads back to build its update. Each property only gets or
- * sets its backing field, with no checks. SetMode decides which fields the update writes: with "0"
- * the text, font, size, position and colour fields are stored, and any other value stores only
- * FreeSetContent. IsConfig is not saved; it is computed when the row is read.
+ * fills from a DT_LAYOUT_FOOTER row and reads back to build its update. Each property except
+ * HasActiveValue only gets or sets its backing field, with no checks. SetMode decides which fields
+ * the update writes: with "0" the text, font, size, position and colour fields are stored, and any
+ * other value stores only FreeSetContent. IsConfig is not saved; it is computed when the row is
+ * read. HasActiveValue is not saved either; it tells whether the fields stored for the current
+ * SetMode hold anything at the moment it is read.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
@@ -147,6 +149,30 @@
             // holds a value, and false when all seven are null.
             get { return this._isConfig; }
             set { this._isConfig = value; }
+        }
+
+        /// <summary>
+        /// 現在の整形区分で登録される項目に値があるか
+        /// </summary>
+        public bool HasActiveValue
+        {
+            // Unlike IsConfig, this follows the current field values and looks only at the fields
+            // that Update writes for the current SetMode. FreeSetContent is null on a new object
+            // until it is set, so null counts as empty.
+            get
+            {
+                if (this._setMode == "0")
+                {
+                    return !string.IsNullOrEmpty(this._footerText)
+                        || !string.IsNullOrEmpty(this._fontKind)
+                        || !string.IsNullOrEmpty(this._sizeKind)
+                        || !string.IsNullOrEmpty(this._dispPosition)
+                        || !string.IsNullOrEmpty(this._charColor)
+                        || !string.IsNullOrEmpty(this._bkColor);
+                }
+
+                return !string.IsNullOrEmpty(this._freeSetContent);
+            }
         }
 
         #endregion
